The control for choosing who gets notified decides by its type alone whether support representatives can be picked. Every type except Asset offers them, so a page whose notifications should go only to customers has no way to say so. Let a page set `AllowRepresentatives` to false in its markup, so that adding people offers customers only and no representatives are accepted on update. It should be on by default, so existing pages behave as they do today. Representatives already on a list must not be dropped. Company selection should stay an Asset feature.

The control answers one question, whether representatives belong in the selection, and it answers it from `TypeOfOTN` only. The same seven-member test appears three times: before the hidden list of current representatives is rebuilt in `Page_Load`, before the client script is chosen, and in the update handler. Problem, ConfigurationItem, Incident, Change, Company, Customer and Category pass it, and Asset does not.

That ties two separate decisions together. The type says what kind of entity the page is about, and `Page_Load` also uses its name as the text of the Local radio button, as the enum's summary says. Whether staff may be added is a matter of what the page wants. A page about an incident that wants customers only can get that today only by claiming to be an Asset, which would put the wrong word on the radio button and bring in company selection as well.

The natural shape is another switch beside `AllowShowAll`. That property is a plain boolean over a private field that pages can set in markup, and a reader of this class already knows the pattern. I call the new one `AllowRepresentatives` and default it to true, because the current behaviour of seven of the eight types is to offer representatives.

Adding a new enum member for a customers-only variant is the other route the code suggests, and I reject it. It would need one member per existing type to keep the label right, and it would mix the page's policy into a list of entity kinds. Pages name `TypeOfOTN` in their markup and the tests check that each such value is a defined member, so I leave the members and their numbers exactly as they are.

With a second input to the decision, three copies of the test become a hazard. If one of them forgot the new switch, the dialog could offer customers only while the update handler still took representative IDs, or the reverse. I put the decision in one private property, `OffersRepresentatives`, which is true when `AllowRepresentatives` is true and the type is one of the same seven. I keep the positive list and do not shorten it to "not Asset", so a type added later still has to be opted in on purpose, as it does now.

The default case works out the same. For Incident with the switch untouched, the present test is true, and `OffersRepresentatives` is true and the seven-type part is true, so the combined dialog script is chosen and the update handler enters its representative block. For Asset the present test is false and the new property is false whatever the switch says, so setting `AllowRepresentatives` to true on an Asset page does not suddenly give it representatives.

The case that changes is Incident with `AllowRepresentatives` set to false. Under the present lines there is no such setting, and Incident always yields true. Under the new lines the property is false, so the script falls to the `else` branch, whose `handleOtnReturn` takes only `OtnIds`, writes them to `txtNewOtnCustomers` and clicks the update button. If the customer field comes back as "12,15", those go through the customer path as they do for an Asset.

The client script alone is not enough to honour the setting. The update handler reads posted fields, so it has to ask the same question on the server. Suppose the representative field somehow arrives holding "17" on that customers-only Incident page. Today the handler enters the representative block for Incident. With the shared property it skips the block, so the 17 is never considered. That is why the third condition changes along with the other two.

The `else` branch needs a little care, because until now it has meant Asset and nothing else. It holds the customers-only functions and also `selectCompany` and `handleCompanyReturn`, and its comment says it is used for Asset. Once an Incident or a Change can land there, the company functions would come along, including a confirmation question that is about an asset's owners. I end the first string after `handleOtnReturn` and append the company functions only when the type is Asset.

For an Asset the joined script has to match what it gets now. The appended string opens with a line break right after the opening quote, so `function selectCompany()` still begins on its own line following the closing brace of `handleOtnReturn`. Nothing inside the company functions changes, and they still post back `uxHiddenField_CompanyId`.

Then there are representatives saved before a page turns the switch off. I considered filtering them out of the grid and decided against it. Those people would probably still be notified by whatever reads the saved list, and hiding them would leave a user unable to see or remove them. So the switch governs adding only. In the update handler the whole representative block is skipped, so the existing list is neither reassigned nor emptied there. The summary on the property says this, because a maintainer could reasonably expect the opposite.

The setting also has a lifetime to spell out. The field behind it is ordinary instance state, the same as `AllowShowAll`, so a value given in markup is applied on every request, while a value assigned in code on the first request only is gone on the postback and the default of true returns. That matters more here than for a layout choice, because the update handler runs on a postback. I could store it in ViewState, but then it would behave unlike the switch next to it, so I document the rule in the summary.

Several comments become false and have to move with the code. The enum summary says every member except Asset selects the combined dialog, the comment above the script choice says the same, the one in the `else` branch says it is for Asset, and the ones in `Page_Load` and the update handler explain the skipped case by naming Asset. Each now refers to the case where representatives are not offered. The hidden list of current representatives is left alone in that case, which is harmless because the customers-only functions have no representative argument to pass on.

A test should pin the decision for all eight types with the switch on and off: true for the seven with it on, false for all eight with it off, and false for Asset both ways. Beyond that, three cases are worth covering. The script for a customers-only Incident should contain `addOtn` and a one-argument `handleOtnReturn` but no `selectCompany`. The script for Asset should still contain all four functions. And an update on a customers-only page with one saved representative should leave that representative on the list while ignoring any posted representative ID.

@@ -44,7 +44,7 @@
             /// <summary>
             /// Page_Load puts the member name into the Local radio button's text, so Incident shows
             /// "Incident"; every member except Asset selects the customer-or-representative dialog
-            /// and the representative lists.
+            /// and the representative lists, unless the host turns AllowRepresentatives off.
             /// </summary>
             Incident = 0,
             Customer = 1,
@@ -85,6 +85,39 @@
             set { _allowShowAll = value; }
         }
 
+        //Defines if support representatives can be added alongside customers
+        private bool _allowRepresentatives = true;
+        /// <summary>
+        /// Defaults to true. When false, the add link opens the customer only dialog for every
+        /// type and no representatives are accepted on update. Representatives already on the list
+        /// are kept, so they can still be seen and removed. The value is not stored in ViewState,
+        /// so set it in markup or on every request.
+        /// </summary>
+        public bool AllowRepresentatives
+        {
+            get { return _allowRepresentatives; }
+            set { _allowRepresentatives = value; }
+        }
+
+        /// <summary>
+        /// True when representatives can be added: the host allows them and the type supports
+        /// them. Asset never does, whatever AllowRepresentatives says.
+        /// </summary>
+        private bool OffersRepresentatives
+        {
+            get
+            {
+                return AllowRepresentatives
+                    && (TypeOfOTN == TypeOfOTNValues.Problem
+                        || TypeOfOTN == TypeOfOTNValues.ConfigurationItem
+                        || TypeOfOTN == TypeOfOTNValues.Incident
+                        || TypeOfOTN == TypeOfOTNValues.Change
+                        || TypeOfOTN == TypeOfOTNValues.Company
+                        || TypeOfOTN == TypeOfOTNValues.Customer
+                        || TypeOfOTN == TypeOfOTNValues.Category);
+            }
+        }
+
         //Defines if add and remove links are displayed
         public bool ShowAddRemoveLinks
         {
@@ -555,16 +588,10 @@
             txtCurrentCustomers.Value = txtCurrentCustomers.Value.TrimEnd(',');
 
             //Get all the current OTN reps from the entitie's saved list
-            if (TypeOfOTN == TypeOfOTNValues.Problem
-                || TypeOfOTN == TypeOfOTNValues.ConfigurationItem
-                || TypeOfOTN == TypeOfOTNValues.Incident
-                || TypeOfOTN == TypeOfOTNValues.Change
-                || TypeOfOTN == TypeOfOTNValues.Company
-                || TypeOfOTN == TypeOfOTNValues.Customer
-                || TypeOfOTN == TypeOfOTNValues.Category)
-            {
-                // Same ID list as above, for representatives; for Asset the field is left as it
-                // was.
+            if (OffersRepresentatives)
+            {
+                // Same ID list as above, for representatives; when they are not offered the field
+                // is left as it was.
                 txtCurrentSupportRepresentatives.Value = "";
                 foreach (SupportRepresentative sr in CurrentRepsOTN)
                 {
@@ -579,15 +606,9 @@
                 // The key check means the block is emitted once per page, so the element IDs
                 // inside it are those of the instance that registers it first.
                 string script = "";
-                // Every enum member except Asset takes this branch, which uses the combined
-                // customer-and-representative dialog.
-                if (TypeOfOTN == TypeOfOTNValues.Problem
-                    || TypeOfOTN == TypeOfOTNValues.ConfigurationItem
-                    || TypeOfOTN == TypeOfOTNValues.Incident
-                    || TypeOfOTN == TypeOfOTNValues.Change
-                    || TypeOfOTN == TypeOfOTNValues.Company
-                    || TypeOfOTN == TypeOfOTNValues.Customer
-                    || TypeOfOTN == TypeOfOTNValues.Category)
+                // When representatives are offered, the combined customer-and-representative
+                // dialog is used.
+                if (OffersRepresentatives)
                 {
                     // The dialog calls handleOtnReturn with customer and representative ID lists;
                     // the function writes them into the hidden inputs and clicks the hidden update
@@ -609,9 +630,8 @@
                 }
                 else
                 {
-                    // Used for Asset: customers only, plus company selection; handleCompanyReturn
-                    // stores the id, asks whether to add that company's customers, and posts back
-                    // the hidden field so its ValueChanged handler runs.
+                    // Used for Asset, and for any other type whose host turned representatives
+                    // off: the dialog offers customers only and returns a single ID list.
                     script =
                         @"function addOtn()
                                 {
@@ -623,7 +643,14 @@
                                 {
                                     $('#" + txtNewOtnCustomers.ClientID + @"').val(OtnIds);
                                     $('#" + uxButton_Update.ClientID + @"').click();
-                                }
+                                }";
+
+                    // Only Asset gets company selection; handleCompanyReturn stores the id, asks
+                    // whether to add that company's customers, and posts back the hidden field so
+                    // its ValueChanged handler runs.
+                    if (TypeOfOTN == TypeOfOTNValues.Asset)
+                    {
+                        script += @"
                                 function selectCompany()
                                 {
 	                                cSupport.openWindow(COMMON_FILES_PATH + 'dialogs/SelectCompany.aspx', 660, 350, 'winSelectCompany', false, false, true, false, false, false, true);
@@ -637,6 +664,7 @@
                                     }
                                     __doPostBack('" + uxHiddenField_CompanyId.UniqueID + @"', '');
                                 }";
+                    }
                 }
 
                 // The trailing true makes the framework wrap the text in script tags.
@@ -686,15 +714,9 @@
             // Goes through the setter so the new ID list reaches ViewState.
             this.CurrentOTN = ccOTN;
 
-            // The same set of types as in Page_Load, so Asset never touches the representative
-            // lists.
-            if (TypeOfOTN == TypeOfOTNValues.Problem
-                || TypeOfOTN == TypeOfOTNValues.ConfigurationItem
-                || TypeOfOTN == TypeOfOTNValues.Incident
-                || TypeOfOTN == TypeOfOTNValues.Change
-                || TypeOfOTN == TypeOfOTNValues.Company
-                || TypeOfOTN == TypeOfOTNValues.Customer
-                || TypeOfOTN == TypeOfOTNValues.Category)
+            // The same check as in Page_Load, so when representatives are not offered any posted
+            // representative IDs are ignored and the existing list is left as it is.
+            if (OffersRepresentatives)
             {
                 // This span loads first and last name, unlike the display name the getters load.
                 repLoadSpan.FirstName.Load = true;
